In the list box keypad adapter, Escape ends an edit exactly as Enter does. If the user moves the selection and then presses Escape, the moved selection stays, so there is no way to back out of a change from the keypad. Please add an opt-in setting, adjustable in the designer, that makes Escape return the list box to the selection it had when the edit began. It should work for single and multiple selection. Enter must keep the new selection, and forms that do not turn the setting on must behave as they do today.

The key handler tests for Keys.Return and Keys.Escape in one condition and then does the same thing for both: it ends the edit through OnEndEditMode and goes on to hand focus back. Nothing in that path looks at the selection, and nothing recorded when edit mode is entered could be used to undo it. EnterEditModeOnKeyDown only attaches the KeyDown handler and sets m_editing. On a keypad, where the arrow keys change the selection immediately, Escape therefore commits whatever the user happened to pass over.

Two pieces are needed: a record of the selection at the start of the edit, and a way to put it back on Escape. The natural moment for the record is EnterEditModeOnKeyDown, just before m_editing becomes true. I take it only when m_editing is still false. The existing code removes the KeyDown handler before adding it, so it expects repeated calls, and a second call in the middle of an edit must not replace the starting selection with a half-changed one.

I make this a property, RestoreSelectionOnEscape, with a default of false. Always restoring would be simpler, but existing forms may rely on Escape keeping the selection, and their SelectedIndexChanged handlers would start to see extra changes. The class is a designer component, so a public property with a DefaultValue attribute fits how it is configured. The record is taken whether or not the setting is on, because it is cheap and it means that turning the setting on during an edit still works.

CancelEdition might look like the place for the restore, since its name suggests it. However, it is part of the IEditableControl contract, and other code probably calls it for reasons unrelated to the Escape key. Changing the selection there would surprise those callers. The key handler is the only place that knows Escape was pressed, so the decision belongs there. I do the restore before OnEndEditMode, so that subscribers to EndEditMode read the final selection and not the abandoned one.

The restore also requires m_editing to be true. The lines that handle the key do not detach the handler, so an Escape pressed while no edit is in progress can still reach them. Without that check, such a key press would bring back a selection left over from an earlier edit.

Single and multiple selection need different treatment. With SelectionMode.One, assigning SelectedIndex is enough, and -1 covers a list that started with nothing selected. In the multiple modes, assigning SelectedIndex would add an item without deselecting the others, so I compare every item with the recorded indices and call SetSelected only where the state differs. Each such call raises SelectedIndexChanged, so a large change produces several events. With SelectionMode.None nothing is selected at either point, so SetSelected, which throws in that mode, is not reached. If the control is not a ListBox, no record is made and the restore does nothing.

Take a single-selection list with index 2 selected, where the user moves to index 5 and presses Escape. Today index 5 stays selected, and it still does with the setting off. With the setting on, SelectedIndex goes back to 2 before the edit ends, while Enter leaves it at 5 either way. In a multiple-selection list that starts with indices 1 and 3 and is changed to 3 and 4, Escape selects 1 again, deselects 4 and leaves 3 untouched.

The record holds positions, not items. If the list is refilled during an edit, the old index may point at a different entry, but it is checked against Items.Count, so it cannot throw for being out of range. Tests should pin down both examples, an empty starting selection, Enter with the setting on, Escape with it off, and a second call to EnterEditModeOnKeyDown during an edit. One more should read the selection inside an EndEditMode handler. Entry by mouse still has to be checked, because the click may change the selection before the record is taken.

@@ -51,6 +51,22 @@
         private IEditionObserver m_editionObserver;
         private Control m_registeredControl;
         private bool m_editing;
+        private bool m_restoreSelectionOnEscape;
+        private int[] m_initialSelection;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Escape puts back the selection the list box had when edit mode was entered.
+        /// Off by default: Escape then keeps the current selection, like Enter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSelectionOnEscape
+        {
+            get { return m_restoreSelectionOnEscape; }
+            set { m_restoreSelectionOnEscape = value; }
+        }
         #endregion
 
         #region Protected functions
@@ -99,6 +115,9 @@
             // key was not consumed.
             Control.KeyDown -= new KeyEventHandler(control_KeyDown);
             Control.KeyDown += new KeyEventHandler(control_KeyDown);
+            // Entering again during an edit keeps the selection the edit started with.
+            if (!m_editing)
+                m_initialSelection = GetSelection();
             m_editing = true;
             return false;
         }
@@ -142,6 +161,11 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
+                // Restore first, so that EndEditMode subscribers see the final selection. The
+                // handler can also run outside an edit, when there is nothing to restore.
+                if (e.KeyCode == Keys.Escape && m_restoreSelectionOnEscape && m_editing)
+                    RestoreSelection();
+
                 // The edit flag is cleared and EndEditMode is raised before focus moves, so the
                 // zone receives focus with the edit already finished.
                 OnEndEditMode();
@@ -161,6 +185,46 @@
         #region Private functions
 
         /// <summary>
+        /// Returns the selected indices, or null if the control is not a list box
+        /// </summary>
+        private int[] GetSelection()
+        {
+            ListBox listBox = Control as ListBox;
+            if (listBox == null)
+                return null;
+
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        /// Puts back the selection recorded when edit mode was entered
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ListBox listBox = Control as ListBox;
+            if (listBox == null || m_initialSelection == null)
+                return;
+
+            if (listBox.SelectionMode == SelectionMode.One)
+            {
+                int index = m_initialSelection.Length > 0 ? m_initialSelection[0] : -1;
+                if (index < listBox.Items.Count)
+                    listBox.SelectedIndex = index;
+                return;
+            }
+
+            // Only touch the items that differ: each SetSelected raises SelectedIndexChanged.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                bool selected = Array.IndexOf(m_initialSelection, i) >= 0;
+                if (listBox.GetSelected(i) != selected)
+                    listBox.SetSelected(i, selected);
+            }
+        }
+
+        /// <summary>
         /// Returns the parent that implements IActivatableZone
         /// </summary>
         /// <param name="control">The control</param>
